The geocoder and detail-view tests cover only well-formed answers, a 500 and a timeout. Nothing checks a 200 reply whose body is not JSON or has no address, an out-of-range longitude or negative latitude, or what the location row shows when no place name is found. Bad input and failed lookups should give null, or leave the coordinates in place, and never throw.

The third test drives `ReverseGeocoder.LookupAsync` through a fake server that picks its answer by matching the query. It checks three good address shapes, a 500 for lat=4, a slow reply for lat=5, and two inputs that must be refused before any request: latitude 91 and (0, 0). Two gaps stand out. The 200 answers are all valid JSON with an `address` object, so a parser that throws on a broken body or a missing `address` would still pass. The range check is pinned only at latitude 91. A longitude of 181 or a latitude of -91 could reach the server, and no test would notice.

I am adding two arms to the fake's switch, ahead of the slow lat=5 arm. lat=6& answers 200 with a body that is not JSON. lat=7& answers 200 with JSON that has no `address`. Today a lookup for lat=6 falls to the default arm, (500, "{}"), and gives null for a reason that has nothing to do with parsing. With the new arms the same call gets "not json" with status 200. It must still return null, and the request count becomes 6. Two more out-of-range calls, (-91, 10) and (10, 181), sit next to latitude 91 and must return null without reaching the server, so the count stays at 6. The match strings keep their trailing ampersand, so "lat=-91&" never counts as "lat=1&", and that call should not go out anyway.

The detail side has only the happy path, where the location row becomes "China · Beijing · Dongcheng". Its natural edge case is a geocoder that gives nothing. The view model then probably keeps the coordinate text that `MediaMetadataReader` produced, so the row should not go blank or become an error. I am adding a separate test with a fake that always answers 500. It asserts that the row still parses back through `MediaGps.TryParseLatLonPair` to (39.9042, 116.4074) after rounding to 4 places, and that exactly one request was made. This reuses the parse-and-round approach of the first test, so it does not pin down the text format.

I keep the new geocoder cases inside the existing test and collection rather than starting new fakes for each. Every `FakeGeocoder` sets a process-wide environment variable, and the "Geocoder" collection already serialises the classes that do this. The new detail test uses its own fake with `using`, so `Dispose` clears the variable before the next test runs.

The counts have to stay correct. The first `Assert.Equal(4, ...)` moves to 6, because the two new lookups each make one request. The comment about out-of-range inputs now names the new cases and the count of 6. The timeout check for lat=5 stays last and unchanged, because the switch arm for lat=5 is still reached only by that call.

@@ -58,6 +58,24 @@
     }
 
     [Fact]
+    public async Task TheLocationRowKeepsTheCoordinatesWhenNoPlaceIsFound()
+    {
+        var path = Path.Combine(TestEnvironment.NewTempFolder("noplace"), "IMG_0300.jpg");
+        TestMedia.WriteJpeg(path, new TestMedia.Exif(Latitude: 39.9042, Longitude: 116.4074));
+        var item = new MediaItem { Path = path, Kind = MediaKind.Photo, CaptureDate = DateTime.Now };
+        using var geocoder = new FakeGeocoder(_ => (500, "{}"));
+
+        var detail = new DetailViewModel(item, Guid.NewGuid(), () => { });
+        await detail.LoadInfoAsync();
+
+        // A failed lookup leaves the coordinates in the row instead of blanking it.
+        var location = detail.InfoRows.Single(r => r.Label == Loc.Text("info.location")).Value;
+        Assert.True(MediaGps.TryParseLatLonPair(location, out var lat, out var lon));
+        Assert.Equal((39.9042, 116.4074), (Math.Round(lat, 4), Math.Round(lon, 4)));
+        Assert.Single(geocoder.Requests);
+    }
+
+    [Fact]
     public async Task TheGeocoderTakesTheFirstFieldPresentAndGivesNullOtherwise()
     {
         // The match is on "lat=1&" with the ampersand, so the query for lat=10 or lat=1.5 never
@@ -67,6 +85,8 @@
             true => (200, """{"address":{"country":"X","province":"P","region":"R","municipality":"M","county":"C"}}"""),
             false when query.Contains("lat=2&") => (200, """{"address":{"region":"R","city_district":"D"}}"""),
             false when query.Contains("lat=3&") => (200, """{"address":{"road":"Main Street"}}"""),
+            false when query.Contains("lat=6&") => (200, "not json"),
+            false when query.Contains("lat=7&") => (200, """{"place_id":1}"""),
             false when query.Contains("lat=5&") => Task.Delay(TimeSpan.FromSeconds(11)).ContinueWith(_ => (200, "{}")).Result,
             _ => (500, "{}")
         });
@@ -81,13 +101,19 @@
         // too.
         Assert.Null(await ReverseGeocoder.LookupAsync(3, 10));
         Assert.Null(await ReverseGeocoder.LookupAsync(4, 10));
-        Assert.Equal(4, geocoder.Requests.Count);
+        // A 200 answer whose body is not JSON, or whose JSON has no address object, gives null
+        // rather than throwing.
+        Assert.Null(await ReverseGeocoder.LookupAsync(6, 10));
+        Assert.Null(await ReverseGeocoder.LookupAsync(7, 10));
+        Assert.Equal(6, geocoder.Requests.Count);
 
-        // Latitude 91 is out of range and (0, 0) is rejected as well; both give null without a
-        // request, so the count stays at 4.
+        // Latitudes 91 and -91 and longitude 181 are out of range, and (0, 0) is rejected as
+        // well; all give null without a request, so the count stays at 6.
         Assert.Null(await ReverseGeocoder.LookupAsync(91, 10));
+        Assert.Null(await ReverseGeocoder.LookupAsync(-91, 10));
+        Assert.Null(await ReverseGeocoder.LookupAsync(10, 181));
         Assert.Null(await ReverseGeocoder.LookupAsync(0, 0));
-        Assert.Equal(4, geocoder.Requests.Count);
+        Assert.Equal(6, geocoder.Requests.Count);
 
         // A server that does not answer within the client's 10 seconds gives null as well.
         Assert.Null(await ReverseGeocoder.LookupAsync(5, 10));
